The attribute extensions let us tag and read back data on faces, face proxies and component occurrences, but edges have nothing similar. To store or read an attribute on an edge or edge proxy, a caller has to go to the shared utility by hand and pass the edge's attribute sets. Doing that also means remembering that the utility takes the value type before the value. Edges and their assembly-context proxies should get the same set and get calls as faces, with the same defaults, so edge-level tagging reads like the rest of the code.

Right now the class gives three families of attribute extensions. SetAttribute has one overload each for Face, FaceProxy and ComponentOccurrence. GetAttribute without a default has the same three, and so does GetAttribute with a DefaultValue. Every overload is a one-line forward to FX64_Utility and passes item.AttributeSets. The only thing each type adds is that it exposes an AttributeSets property. Nothing here is specific to faces, so the gap is one of coverage. Edges also carry AttributeSets in the Inventor API, both natively and as EdgeProxy in an assembly context, but they have no extension.

The cost of the gap is more than a few keystrokes. The comment above the setters notes that they pass ValueType before AttributeValue to the helper, which is the reverse of their own parameter order. A caller tagging an edge today has to call FX64_Utility.SetAttribute directly with that reversed order. The extensions exist partly to hide that trap. Take an edge and the pair "Kind" / "Fillet". edge.SetAttribute("Kind", "Fillet") does not compile today because no overload accepts an Edge. The only route is FX64_Utility.SetAttribute(edge.AttributeSets, "Kind", ValueTypeEnum.kStringType, "Fillet"). With edge overloads in place, the short form compiles and makes exactly that helper call, storing the value as a string by default like the face setters. On the read side, edgeProxy.GetAttribute<string>("Kind", "None") becomes possible. It forwards "None" as the default to the same helper the face proxy overload uses, so whatever that helper does for a missing attribute carries over unchanged.

I give Edge and EdgeProxy six overloads in total, one in each family, written in the same shape as the face ones. A more general approach is tempting: a single generic extension constrained to anything with AttributeSets. But these are COM interop interfaces with no common interface carrying that property, so the only general option would be dynamic or reflection. That would lose compile-time checking and look nothing like the rest of the class. Explicit overloads per type are what the file already does, and six more short methods are cheap.

I keep separate Edge and EdgeProxy overloads instead of relying on a proxy being usable as an edge. For faces, the file already keeps FaceProxy and Face apart. A proxy's AttributeSets probably belongs to the assembly-context object, not the part-level edge, so a caller should get the proxy's own sets. If EdgeProxy does derive from Edge in the interop types, overload resolution still picks the more specific EdgeProxy method, so both cases resolve the same way.

The file imports several namespaces and aliases Face to Inventor.Face. That is probably because one of the other imported namespaces, likely GeometryDefinitions, defines its own Face. An Edge type there is just as plausible, and an unqualified Edge would then be ambiguous. I add a matching alias for Edge next to the Face one. Aliases are looked up before namespace imports, so the alias is harmless if there is no clash and resolves the clash if there is one. EdgeProxy gets no alias, in the same way FaceProxy has none.

Two comments become false or stale. The file header lists faces, face proxies and occurrences as what the attribute methods cover, so I extend that list to include edges and edge proxies. The setter comment says "All three SetAttribute overloads". With five overloads that count is wrong, so it just says all SetAttribute overloads. The rest of that sentence, about the reversed order and the string default, still holds. The comment on the no-default getters needs no change, because the new ones also forward straight to the helper.

No existing caller is affected. None of the current overloads change signature or body, and adding overloads for new receiver types cannot change which method an existing Face, FaceProxy or ComponentOccurrence call binds to. The numeric helpers and the bitmap conversion are untouched.

A test should check three things. An attribute set on an edge through the extension reads back through both edge getters. The default-value getter returns the supplied default when the name was never set. An attribute written on an EdgeProxy lands in the proxy's AttributeSets, and the one written on the native edge lands in the edge's. It is also worth compiling a call on an EdgeProxy to make sure it binds to the proxy overload rather than the edge one.

@@ -1,7 +1,7 @@
 /*
- * Adds extension methods that route attribute reads and writes on Inventor faces, face proxies and
- * occurrences to shared FX64_Utility helpers through each object's AttributeSets, plus small
- * numeric helpers and a bitmap pixel-format conversion.
+ * Adds extension methods that route attribute reads and writes on Inventor faces, face proxies,
+ * edges, edge proxies and occurrences to shared FX64_Utility helpers through each object's
+ * AttributeSets, plus small numeric helpers and a bitmap pixel-format conversion.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,7 @@
 using SysaTra;
 using GeometryDefinitions;
 using Face = Inventor.Face;
+using Edge = Inventor.Edge;
 
 namespace ralneDex
 {
@@ -41,7 +42,7 @@
 
 
         /// <summary>
-        /// All three SetAttribute overloads pass ValueType before AttributeValue to the helper, the
+        /// All SetAttribute overloads pass ValueType before AttributeValue to the helper, the
         /// reverse of their own parameter order; by default the value is stored as a string.
         /// </summary>
         public static bool SetAttribute(this Face item, string AttributeName, object AttributeValue, ValueTypeEnum ValueType = ValueTypeEnum.kStringType)
@@ -55,6 +56,16 @@
         }
 
         public static bool SetAttribute(this ComponentOccurrence item, string AttributeName, object AttributeValue, ValueTypeEnum ValueType = ValueTypeEnum.kStringType)
+        {
+            return FX64_Utility.SetAttribute(item.AttributeSets, AttributeName, ValueType, AttributeValue);
+        }
+
+        public static bool SetAttribute(this Edge item, string AttributeName, object AttributeValue, ValueTypeEnum ValueType = ValueTypeEnum.kStringType)
+        {
+            return FX64_Utility.SetAttribute(item.AttributeSets, AttributeName, ValueType, AttributeValue);
+        }
+
+        public static bool SetAttribute(this EdgeProxy item, string AttributeName, object AttributeValue, ValueTypeEnum ValueType = ValueTypeEnum.kStringType)
         {
             return FX64_Utility.SetAttribute(item.AttributeSets, AttributeName, ValueType, AttributeValue);
         }
@@ -77,6 +88,16 @@
         {
             return FX64_Utility.GetAttribute<T>(item.AttributeSets, AttributeName);
         }
+
+        public static T GetAttribute<T>(this Edge item, string AttributeName)
+        {
+            return FX64_Utility.GetAttribute<T>(item.AttributeSets, AttributeName);
+        }
+
+        public static T GetAttribute<T>(this EdgeProxy item, string AttributeName)
+        {
+            return FX64_Utility.GetAttribute<T>(item.AttributeSets, AttributeName);
+        }
         public static T GetAttribute<T>(this FaceProxy item, string AttributeName, T DefaultValue)
         {
             return FX64_Utility.GetAttribute<T>(item.AttributeSets, AttributeName, DefaultValue);
@@ -88,6 +109,16 @@
         }
 
         public static T GetAttribute<T>(this ComponentOccurrence item, string AttributeName, T DefaultValue)
+        {
+            return FX64_Utility.GetAttribute<T>(item.AttributeSets, AttributeName, DefaultValue);
+        }
+
+        public static T GetAttribute<T>(this Edge item, string AttributeName, T DefaultValue)
+        {
+            return FX64_Utility.GetAttribute<T>(item.AttributeSets, AttributeName, DefaultValue);
+        }
+
+        public static T GetAttribute<T>(this EdgeProxy item, string AttributeName, T DefaultValue)
         {
             return FX64_Utility.GetAttribute<T>(item.AttributeSets, AttributeName, DefaultValue);
         }
